NotifierDictionary has no way to bring its contents in line with a new set of pairs. Callers clear it and add everything again, so listeners hear about pairs that never changed and tear down and rebuild things for nothing. Give it one operation that takes the wanted pairs and reports only the differences through the existing remove, change and add events, followed by a single signal for the whole. All pairs must be in place before the first event. Values equal to those held stay untouched, identical contents raise nothing, and existing members keep behaving as they do.

The class exists to tell listeners what happens to a keyed collection, and its summary promises an event after each add, remove, clear or indexed set. Those are all single steps. What it lacks is the step that a refresh of a view consists of: here is the set of pairs that should be present from now on, work out what that means. At the moment a caller has to build that from smaller operations, and the events then describe the mechanics of the rebuild and not the change in the data.

The usual mechanics are a Clear followed by adds. I know the program has this pattern: a model container gets its Model cleared, and models are added to it by key. Clear hands its handlers a copy of the removed pairs through OnClear, and each add then raises its own event. A listener that owns something per key, probably a piece of UI, has no way to tell a pair that really left from one that comes back a moment later with the same value.

Take contents of a to 1, b to 2 and c to 3, with a wanted state of a to 1, b to 5 and d to 4. With Clear and three adds, listeners get OnClear with all three old pairs, then added items for a, b and d. Nothing says that a stayed or that b merely changed. With the new Refill they get OnRemoveItem for c with 3, OnElementChange for b with 5 and OnAddItem for d with 4, then one OnRefill. The key a gets no event of its own.

The second case worth working through is a refresh with the same three pairs. Today that costs one OnClear and three adds, four events for no change. Refill finds three empty lists and returns before it touches or dispatches anything. That includes OnRefill, because a listener that redraws on that signal should not redraw for nothing.

I could leave the class alone and let each caller compare the keys, but every caller would then repeat the same comparison, and the intermediate states would still leak out: a handler that runs after the first removal would see a dictionary that is neither the old nor the new one. Doing it inside lets me use the base members to apply all the differences silently and report afterwards. It also keeps the existing events as the vocabulary, so a listener already subscribed to OnRemoveItem, OnElementChange and OnAddItem needs no new code to follow a refill. OnRefill is only for those who want to act once at the end.

Changing Clear or the adding members to hold back events is the other route, and I reject it. Neither knows whether more calls follow, so it would need some open and close state, and existing callers would get different events from what they get now. A separate method leaves those paths alone.

The comparison starts from a copy of the incoming pairs, built with this dictionary's Comparer. There are two reasons. Both sides then agree on what the same key means, even if the caller's collection uses another comparer. And if two incoming keys count as the same key here, the copy throws an ArgumentException while the contents are still untouched and no event has gone out. A null argument fails at the same point. The copy also makes it harmless to pass the dictionary itself: its pairs match and nothing happens.

Values are compared with EqualityComparer for TValue, which copes with null values and with both structs and classes. There is a consequence I want stated in the comment: if a type defines its own equality, an equal but distinct instance does not replace the one held. That follows from reporting only differences, and a caller who needs the instance swapped can still use the indexer.

The order of reports is removals, changes, additions. Removing first lets a listener free a slot before a new item wants one. The three lists are local, so a handler that alters the dictionary while the reports run does not break the loop. It can make a later report out of date, though, since that report describes the refill and not the handler's own change. I accept that, as the alternative is to check the contents again before every event.

For the reports I add a small FireEach that passes each pair to the existing Fire, which sets the args and dispatches. The args objects are the ones the single operations use, so the remark in the class summary about reuse stays true, and OnRefill gets its own args object in the same manner. Its Value is the collection the caller passed in. The summary needs a mention of the refill, and the comment on Clear should point to Refill, since that is where someone about to write the clear and add pattern will look.

Tests should pin the mixed example with exact events, values and order, and check from within the first handler that the contents are already final. Further cases are identical pairs raising nothing, an empty argument reporting every pair as removed and then one OnRefill, a fill of an empty dictionary reporting only additions before OnRefill, and a null value replaced by a real one counting as a change. A clash of incoming keys should leave both contents and listeners undisturbed.

@@ -4,7 +4,8 @@
 namespace Talvitec.Jas.Client.Core.ExtendedTypes
 {
 	/// <summary>
-	/// Dictionary that dispatches an event after each add, remove, clear or indexed set. Like
+	/// Dictionary that dispatches an event after each add, remove, clear or indexed set. A refill
+	/// dispatches one for each pair that differs and then one for the whole. Like
 	/// NotifierList, these members hide the Dictionary ones, so calls made through a
 	/// Dictionary&lt;TKey, TValue&gt; reference raise no events. Each args object is reused for
 	/// every dispatch of its event.
@@ -15,6 +16,7 @@
 		private readonly GenericEventArg<IDictionary<TKey, TValue>> _onAddRangeArgs = new GenericEventArg<IDictionary<TKey, TValue>>();
 		private readonly GenericEventArg<IDictionary<TKey, TValue>> _onClearArgs = new GenericEventArg<IDictionary<TKey, TValue>>();
 		private readonly GenericPairEventArgs<TKey, TValue> _onElementChangeArgs = new GenericPairEventArgs<TKey, TValue>();
+		private readonly GenericEventArg<IDictionary<TKey, TValue>> _onRefillArgs = new GenericEventArg<IDictionary<TKey, TValue>>();
 		private readonly GenericPairEventArgs<TKey, TValue> _onRemoveArgs = new GenericPairEventArgs<TKey, TValue>();
 
 		public readonly IGameEvent<GenericPairEventArgs<TKey, TValue>> OnAddItem =
@@ -28,6 +30,9 @@
 
 		public readonly IGameEvent<GenericPairEventArgs<TKey, TValue>> OnElementChange =
 			new GameEvent<GenericPairEventArgs<TKey, TValue>>();
+
+		public readonly IGameEvent<GenericEventArg<IDictionary<TKey, TValue>>> OnRefill =
+			new GameEvent<GenericEventArg<IDictionary<TKey, TValue>>>();
 
 		public readonly IGameEvent<GenericPairEventArgs<TKey, TValue>> OnRemoveItem =
 			new GameEvent<GenericPairEventArgs<TKey, TValue>>();
@@ -71,6 +76,52 @@
 			OnAddRange.Dispatch(this, _onAddRangeArgs);
 		}
 
+		/// <summary>
+		/// Brings the contents in line with the given pairs and reports only what differs: removed
+		/// items, then changed elements, then added items, then one OnRefill. All pairs are in place
+		/// before the first event. A value equal to the one held is left alone, and when nothing
+		/// differs no event is raised.
+		/// </summary>
+		public void Refill(IDictionary<TKey, TValue> items)
+		{
+			// Copied with this dictionary's comparer, so clashing keys throw before anything changes.
+			var target = new Dictionary<TKey, TValue>(items, Comparer);
+			var removed = new List<KeyValuePair<TKey, TValue>>();
+			var changed = new List<KeyValuePair<TKey, TValue>>();
+			var added = new List<KeyValuePair<TKey, TValue>>();
+
+			foreach (var pair in this)
+			{
+				if (!target.ContainsKey(pair.Key))
+					removed.Add(pair);
+			}
+
+			foreach (var pair in target)
+			{
+				if (!TryGetValue(pair.Key, out var current))
+					added.Add(pair);
+				else if (!EqualityComparer<TValue>.Default.Equals(current, pair.Value))
+					changed.Add(pair);
+			}
+
+			if (removed.Count == 0 && changed.Count == 0 && added.Count == 0)
+				return;
+
+			foreach (var pair in removed)
+				base.Remove(pair.Key);
+			foreach (var pair in changed)
+				base[pair.Key] = pair.Value;
+			foreach (var pair in added)
+				base.Add(pair.Key, pair.Value);
+
+			FireEach(OnRemoveItem, _onRemoveArgs, removed);
+			FireEach(OnElementChange, _onElementChangeArgs, changed);
+			FireEach(OnAddItem, _onAddItemArgs, added);
+
+			_onRefillArgs.Value = items;
+			OnRefill.Dispatch(this, _onRefillArgs);
+		}
+
 		public new bool Remove(TKey key)
 		{
 			if (!TryGetValue(key, out var value))
@@ -82,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Handlers receive a copy of the removed pairs.
+		/// Handlers receive a copy of the removed pairs. To swap the contents for a new set of
+		/// pairs, use Refill, which leaves the unchanged ones alone.
 		/// </summary>
 		public new void Clear()
 		{
@@ -90,6 +142,13 @@
 			base.Clear();
 			_onClearArgs.Value = removed;
 			OnClear.Dispatch(this, _onClearArgs);
+		}
+
+		private void FireEach(IGameEvent<GenericPairEventArgs<TKey, TValue>> gameEvent,
+			GenericPairEventArgs<TKey, TValue> args, List<KeyValuePair<TKey, TValue>> pairs)
+		{
+			foreach (var pair in pairs)
+				Fire(gameEvent, args, pair.Key, pair.Value);
 		}
 
 		private void Fire(IGameEvent<GenericPairEventArgs<TKey, TValue>> gameEvent,
